The indicator dots test only tries Previous at the first page, where it does nothing. Nobody checks that Previous actually steps back one page and moves the lit dot. That is how the dots normally work when a player swipes back, so it should be covered.

IndicatorDots builds a four-dot indicator with Initialize(2, 4). It then walks forward with three Next calls and checks that the last one stays on dot 4. After SwitchTo(1) it checks that Previous stays on dot 1. It ends with SwitchTo(4), which lights dot 4 and turns the other three off. So Previous is only exercised at its lower bound. If Previous never moved, or moved without turning the old dot off, every present assertion would still pass.

The SwitchTo(4) state is the natural starting point, and the test already asserts it. From there I call Previous three times and assert the full dot array after each call. Starting from {"1indicator-off", "2indicator-off", "3indicator-off", "4indicator-on"}, the first Previous should give dot 3 on and dot 4 off. The second should give dot 2 on and dot 3 off. The third should give dot 1 on and dot 2 off. One more Next from dot 1 closes the round trip with dot 2 on and dot 1 off. This shows that a step back followed by a step forward behaves the same as the forward steps already tested. I expect Previous to turn the dot it leaves off, because Next does that, as the "2indicator-off" after the three Next calls shows.

I keep using the Dots helper and whole-array Assert.Equal instead of checking one dot at a time. The existing checks use that form, and it catches a stray lit dot anywhere in the list. I don't start a new indicator for this. The state after SwitchTo(4) is already pinned, and reusing it keeps the test compact. The single-page indicator and the NoErrors check at the end are left as they are.

The comment above Initialize describes the walk the test performs. It needs one more sentence so that it also covers stepping back from dot 4 to dot 1 and forward again.

@@ -308,7 +308,9 @@
 		Scene.Wake(go);
 		Indicator ind = go.GetComponent<Indicator>();
 		// Initialize(2, 4) lights dot 2 and leaves the others unset. Three Next calls go 2 to 3 to
-		// 4 and then stay on 4, turning earlier dots off. Previous at dot 1 stays on 1.
+		// 4 and then stay on 4, turning earlier dots off. Previous at dot 1 stays on 1. From dot 4,
+		// each Previous lights the dot before and turns the one it leaves off, down to dot 1, and a
+		// Next from there steps forward again.
 		ind.Initialize(2, 4);
 		Assert.Equal(new[] { "1", "2indicator-on", "3", "4" }, Dots(ind));
 		ind.Next(); ind.Next(); ind.Next();
@@ -318,6 +320,14 @@
 		Assert.Equal(new[] { "1indicator-on", "2indicator-off", "3indicator-off", "4indicator-off" }, Dots(ind));
 		ind.SwitchTo(4);
 		Assert.Equal(new[] { "1indicator-off", "2indicator-off", "3indicator-off", "4indicator-on" }, Dots(ind));
+		ind.Previous();
+		Assert.Equal(new[] { "1indicator-off", "2indicator-off", "3indicator-on", "4indicator-off" }, Dots(ind));
+		ind.Previous();
+		Assert.Equal(new[] { "1indicator-off", "2indicator-on", "3indicator-off", "4indicator-off" }, Dots(ind));
+		ind.Previous();
+		Assert.Equal(new[] { "1indicator-on", "2indicator-off", "3indicator-off", "4indicator-off" }, Dots(ind));
+		ind.Next();
+		Assert.Equal(new[] { "1indicator-off", "2indicator-on", "3indicator-off", "4indicator-off" }, Dots(ind));
 		GameObject one = Scene.Make("one", null, typeof(Indicator));
 		Scene.Wake(one);
 		// An indicator with a single page builds no list at all.
